Decoding and gray conversion are duplicated across the bitmap helpers. Loading an image decodes the file twice, once from a stream for its size and once by name for its pixels, and it repeats the redraw-into-ARGB steps that the standalone converter already performs. Decomposing an image loads the same file five times. The unweighted gray average is written out separately in two places, and the 8-bit path fetches each pixel three times. The wanted outcome is one decode per file and one shared redraw path, with no change to the pixels any caller gets back.

The loader, LoadAsFormat32bppArgb, opens a FileStream and decodes it with Image.FromStream, but it uses that bitmap only for its Width and Height. It then builds a new Bitmap of that size and a Graphics on it. It decodes the same file a second time with Image.FromFile and draws that second image into the full rectangle. The Graphics is never disposed. Further down, ToFormat32bppArgb does the same work on an in-memory bitmap: it creates a same-size Bitmap with the default constructor, takes a Graphics, and draws the source into the full pixel rectangle. The loader is therefore a copy of ToFormat32bppArgb with an extra decode added in front.

The fix is for the loader to keep the stream-decoded bitmap, which it already holds inside the using blocks, and hand it to ToFormat32bppArgb. FromStream needs its stream open for as long as the image is used. The draw happens inside both using blocks, so the stream is still open at that point. The returned bitmap is the fresh one that ToFormat32bppArgb creates, so it still has no link to the file or the stream. The doc comment stays accurate: the method still decodes the file and redraws it at its own pixel size into a default-format 32bpp ARGB bitmap. The inner comment says the pixels come from a second decode, which is no longer true, so I rewrite it.

I do not want the redraw left in two places, so ToFormat32bppArgb becomes the one place that does it. I wrap its Graphics in a using block, so the loader and every other caller release the GDI+ graphics object they leaked before. The signature and return value do not change.

Decompose calls LoadAsFormat32bppArgb five times, once for each of mBitmapColor, mBitmapRed, mBitmapGreen, mBitmapBlue and mBitmapBw. Before this change each call was two decodes and a draw, so one Decompose was ten decodes of the same file. Only the first result is needed as a source. The other four are overwritten in place through LockBits and Marshal.Copy, after the whole buffer is copied out of mBitmapColor. What each of them needs is to be an independent 32bpp ARGB bitmap with the same size and stride as mBitmapColor. A comment near the final write-back says the code depends on exactly that.

I could build the four extra bitmaps with ToFormat32bppArgb(mBitmapColor), since that is the helper this change promotes. I prefer Image.Clone, which is a plain System.Drawing call. Redrawing through DrawImage composites each pixel over a transparent target again. For fully opaque pixels the result is the same, but semi-transparent pixels could change by a rounding step. Clone copies the decoded pixels as they are, keeps the pixel format and resolution, and needs no rectangle. The rectangle is only declared further down in Decompose anyway. The early return for a non-ARGB format still leaves all five as full-color copies, because a clone of mBitmapColor is one. In practice that branch cannot run, since the loader always returns a default-format bitmap. The doc comment says the file is loaded five times, so it changes to say it is loaded once and cloned.

Next is the gray average. In Decompose the gray pass computes (bufferColor[pos + 0] + bufferColor[pos + 1] + bufferColor[pos + 2]) / 3 into an int and casts it to byte three times. In BitmapFormat8bppIndexed the same mean is written as (rgbColor[0] + rgbColor[1] + rgbColor[2]) / 3, after filling a three-element int array with three separate bmp.GetPixel(x, y) calls for R, G and B. Both compute the unweighted integer mean. I give that one small private static method returning a byte, placed next to ToFormat32bppArgb. The largest possible sum is 765, and 765 / 3 is 255, so the cast to byte never truncates. ConvertTo1bbpIndexed uses weighted luma and a threshold, which is a different operation, so it keeps its own arithmetic.

Inside BitmapFormat8bppIndexed, the rgbColor array goes away. I read the pixel once into a Color and pass its R, G and B to the shared mean. Each GetPixel is a locked GDI+ call, so this cuts the per-pixel cost to a third while writing the same byte. The centering offsets x0 and y0, the Stride-based row indexing and the subsample step before them do not change.

In the red, green and blue passes of Decompose, the scratch buffer is cleared with a hand-written for loop over bufferColor.Length. bufferTarget and bufferColor are both allocated as colorCapacity bytes, so Array.Clear over bufferTarget.Length zeroes exactly the same bytes. The existing comment already explains why the zeroing is needed, so it stays as it is. System is already imported, so no new using is needed.

Two worked examples. Take a Decompose pixel stored as B=30, G=60, R=90, A=255. Before, the gray pass computes (30 + 60 + 90) / 3 = 60 and writes 60, 60, 60, 255. After, the shared mean gets red 90, green 60 and blue 30, and returns the same 60, so the bytes are identical. The red pass still gives 0, 0, 90, 255 for that pixel, because only the clearing call changes there. For BitmapFormat8bppIndexed, take a source pixel R=255, G=128, B=1. Before, three GetPixel calls fill rgbColor, and (255 + 128 + 1) / 3 = 128 is stored. After, one GetPixel and the shared mean store 128 as well.

The remaining risks are in the loader. Reading pixels from the stream decode instead of FromFile should not change them. Both decode the same bytes with default settings, and the earlier FromStream image was already cast to Bitmap, so a file that is not a bitmap fails at the same point as before. A missing or unreadable file still throws from the FileStream constructor, which runs first as before, so OpenFile's catch still shows the same kind of message. OpenFile's own comment says the pixels are read again by file name. That stays true, because the loader still opens the file by name after the dialog's stream is used.

One edge case is a zero-size or degenerate image. Before the change, new Bitmap(0, h) would throw in the loader. The same call now happens inside ToFormat32bppArgb, so the exception is unchanged. Animated GIFs draw their active frame in both versions, since both draw an Image without selecting a frame.

A test should load a small known PNG through LoadAsFormat32bppArgb. It should check that the result is Format32bppArgb at the file's size and that its pixels match a direct GetPixel read of the file. It should also run Decompose on an image with a semi-transparent pixel and check that BitmapColor keeps the source bytes exactly. For that pixel it should check that BitmapRed keeps only red and alpha, and that BitmapBw holds the integer mean in all three color bytes. Finally, it should call BitmapFormat8bppIndexed with a source larger than the target and check that the centered bytes equal the mean of the subsampled pixels and that the border stays zero.

@@ -86,20 +86,12 @@
         /// </summary>
         public static Image LoadAsFormat32bppArgb(string fileName)
         {
-            // The stream-decoded image supplies only the width and height. The pixels drawn come
-            // from a second decode by file name, which is disposed once drawn.
+            // The file is decoded once from the stream and redrawn while the stream is still
+            // open, so the returned bitmap depends on neither the stream nor the decoded image.
             using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             using (Bitmap bmpOrg = (Bitmap)Image.FromStream(fs))
             {
-                Rectangle r = new Rectangle(0, 0, bmpOrg.Width, bmpOrg.Height);
-                Bitmap bmpDst = new Bitmap(bmpOrg.Width, bmpOrg.Height);
-                Graphics g = Graphics.FromImage(bmpDst);
-                using (Image imgFile = System.Drawing.Image.FromFile(fileName))
-                {
-                    g.DrawImage(imgFile, r);
-                }
-
-                return bmpDst;
+                return ToFormat32bppArgb(bmpOrg);
             }
         }
 
@@ -204,17 +196,19 @@
         }
 
         /// <summary>
-        /// Loads the file five times, so each output is an independent 32bpp ARGB bitmap. It then
-        /// rewrites four of them in place: red, green and blue keep only their own channel, with
-        /// the other colors zero and alpha kept, and the last holds an averaged gray.
+        /// Loads the file once into the color bitmap and clones it four times, so each output is
+        /// an independent 32bpp ARGB bitmap of the same size. It then rewrites four of them in
+        /// place: red, green and blue keep only their own channel, with the other colors zero and
+        /// alpha kept, and the last holds an averaged gray.
         /// </summary>
         public void Decompose(string fileName)
         {
             mBitmapColor = (Bitmap)LoadAsFormat32bppArgb(fileName);
-            mBitmapRed   = (Bitmap)LoadAsFormat32bppArgb(fileName);
-            mBitmapGreen = (Bitmap)LoadAsFormat32bppArgb(fileName);
-            mBitmapBlue  = (Bitmap)LoadAsFormat32bppArgb(fileName);
-            mBitmapBw    = (Bitmap)LoadAsFormat32bppArgb(fileName);
+            // Clones copy the decoded pixels exactly, without reading or redrawing the file.
+            mBitmapRed   = (Bitmap)mBitmapColor.Clone();
+            mBitmapGreen = (Bitmap)mBitmapColor.Clone();
+            mBitmapBlue  = (Bitmap)mBitmapColor.Clone();
+            mBitmapBw    = (Bitmap)mBitmapColor.Clone();
             // Indexes 0 to 2 map through pos + 2 - iColor to byte offsets 2, 1 and 0 of each BGRA
             // pixel, which are red, green and blue. Index 3 is gray.
             Bitmap[] bitmapArray = new Bitmap[4] { mBitmapRed, mBitmapGreen, mBitmapBlue, mBitmapBw };
@@ -264,13 +258,13 @@
 
                             // Unweighted mean of blue, green and red; for example, B=30, G=60,
                             // R=90 gives 60.
-                            int gray = (bufferColor[pos + 0] + bufferColor[pos + 1] + bufferColor[pos + 2]) / 3;
+                            byte gray = MeanGray(bufferColor[pos + 2], bufferColor[pos + 1], bufferColor[pos + 0]);
 
                             // Alpha byte takes the alpha value of the source pixel.
                             bufferTarget[pos + 3] = bufferColor[pos + 3];
-                            bufferTarget[pos + 2] = (byte)gray;
-                            bufferTarget[pos + 1] = (byte)gray;
-                            bufferTarget[pos + 0] = (byte)gray;
+                            bufferTarget[pos + 2] = gray;
+                            bufferTarget[pos + 1] = gray;
+                            bufferTarget[pos + 0] = gray;
                         }
                     }
                 }
@@ -278,10 +272,7 @@
                 {
                     // Zeroing is needed because the buffer still holds the previous pass. The gray
                     // pass needs none because it overwrites every byte of each pixel.
-                    for(x = 0; x < bufferColor.Length; x++)
-                    {
-                        bufferTarget[x] = 0;
-                    }
+                    Array.Clear(bufferTarget, 0, bufferTarget.Length);
 
                     for (y = 0; y < height; y++)
                     {
@@ -337,7 +328,6 @@
             Rectangle rect = new Rectangle(0, 0, bmp8bppIndexed.Width, bmp8bppIndexed.Height);
             BitmapData bitmapData = bmp8bppIndexed.LockBits(rect, ImageLockMode.ReadWrite, bmp8bppIndexed.PixelFormat);
             byte* scan0 = (byte*)bitmapData.Scan0.ToPointer();
-            int[] rgbColor = new int[3];
             // Half the leftover space on each axis centers the source in the target.
             int x0 = (bmp8bppIndexed.Width  - bmp.Width ) / 2;
             int y0 = (bmp8bppIndexed.Height - bmp.Height) / 2;
@@ -345,13 +335,11 @@
             {
                 for (int x = 0; x < bmp.Width; x++)
                 {
-                    rgbColor[0] = bmp.GetPixel(x, y).R;
-                    rgbColor[1] = bmp.GetPixel(x, y).G;
-                    rgbColor[2] = bmp.GetPixel(x, y).B;
+                    Color color = bmp.GetPixel(x, y);
 
                     // Rows are indexed by Stride because 8-bit rows can be padded beyond width
                     // bytes.
-                    scan0[(y + y0) * bitmapData.Stride + (x + x0)] = (byte)((rgbColor[0] + rgbColor[1] + rgbColor[2]) / 3);
+                    scan0[(y + y0) * bitmapData.Stride + (x + x0)] = MeanGray(color.R, color.G, color.B);
                 }
             }
             bmp8bppIndexed.UnlockBits(bitmapData);
@@ -513,9 +501,20 @@
         {
             Bitmap bmpFormat32bppArgb = new Bitmap(bmpOriginal.Width, bmpOriginal.Height);
             Rectangle rect = new Rectangle(0, 0, bmpOriginal.Width, bmpOriginal.Height);
-            Graphics g = Graphics.FromImage(bmpFormat32bppArgb);
-            g.DrawImage(bmpOriginal, rect);
+            using (Graphics g = Graphics.FromImage(bmpFormat32bppArgb))
+            {
+                g.DrawImage(bmpOriginal, rect);
+            }
             return bmpFormat32bppArgb;
+        }
+
+        /// <summary>
+        /// Unweighted integer mean of three color components; for example, 90, 60 and 30 give 60.
+        /// The sum is at most 765, so the mean always fits in a byte.
+        /// </summary>
+        static byte MeanGray(int red, int green, int blue)
+        {
+            return (byte)((red + green + blue) / 3);
         }
 
         public static Bitmap Trim(Bitmap originalBitmap, int x, int y, int width, int height)
